The auth URL procedure states the same facts in more than one place. Its input names are typed once in the description and again where they are read, so a rename or typo on one side would silently leave an advertised input ignored. The default scope list is buried in one very long line of markup, and the callback URL is looked up twice. Please tidy this so each fact is stated once and the scope list is easy to review. The generated description and the request parameters must stay exactly as they are.

GetDescription advertises three inputs, CallbackUrl, Permissions and AuthType, as names typed inside markup strings. Execute then reads those inputs through procedureParams.eo with the same names typed again as separate literals. Nothing ties the two together. If someone renames Permissions in the description only, everything still compiles, but the scope value is then looked up under a name the user was never told about. That is the coupling I want to make explicit, because in this procedure the description and the reads are two halves of one contract.

The second awkward spot is the Permissions line. It mixes the help text, a pointless splice of the literal "Facebook" between two other literals, and a default of twenty-five comma-separated scopes, all on one line. Any change to a single scope shows up as a change to the whole line, and it is hard to see which scope moved. The "Facebook" splice also appears in the rsb:info and AuthType lines. It joins constants to constants, so writing the word in place gives the same string and reads better.

The third is in Execute: CallbackUrl is fetched once for the empty check and once more for the slash handling, and the result passes through a local called temp that says nothing. One local named callbackUrl, holding the input, serves both uses. The lookup is probably a plain read with no side effects, so doing it once instead of twice should not matter to anyone; that is the one assumption I would check in ParamSource.

For the shared names I use private constants at the top of the class, and another for the default scopes, broken over several lines by concatenation. I considered a small helper that copies an input to a request parameter, since auth_type, scope and state all have that shape. It would shorten three already short lines and leave the names duplicated between the description and Execute, so it misses the real problem. An array of scopes joined at run time would also work, but a constant string keeps the default a fixed text with nothing to compute. The comment about the default scope list moves to the constant, where the list now lives.

The state parameter is filled from an input called State that the description does not mention. I leave that alone: advertising it would alter the generated XML, which has to stay the same, and since the name occurs only at its single read there is no duplicate to remove. The request-side keys callback_url, auth_type, scope and state also stay as literals, because each is written once here and whatever builds the URL probably depends on them.

Take a call with CallbackUrl set to "myapp/login" and AuthType set to "rerequest". Today the callback is non-empty, so it is read again, given its trailing slash, and stored under callback_url as "myapp/login/"; auth_type becomes "rerequest". With the constants and the single local, the same two values land under the same two keys. With CallbackUrl empty, the check fails in both versions and callback_url is not set, while auth_type, scope and state are still written. In the description, the AuthType entry still begins with name='AuthType' followed by its four spaces, and the Permissions default still runs from user_events to instagram_manage_insights.

The risk in this work is a slip in the text: a lost comma where the scope list wraps, a changed order, or altered spacing in the markup. A test should therefore compare the full string from GetDescription with the text it returns today, character for character. A second test should run Execute with and without a callback and check the stored parameters, including that an empty callback leaves callback_url unset.

@@ -8,6 +8,19 @@
   /// </summary>
   ///
   internal class FacebookGetAuthUrl : PagedQueryBase, IOperation {
+    // Input names, shared by the description and by Execute so that the two cannot drift apart.
+    private const string CallbackUrlInput = "CallbackUrl";
+    private const string PermissionsInput = "Permissions";
+    private const string AuthTypeInput = "AuthType";
+
+    // When no Permissions input is given, this default scope list is what gets requested.
+    private const string DefaultPermissions =
+      "user_events,user_status,user_birthday,user_photos,user_videos,user_likes,user_about_me," +
+      "user_education_history,user_hometown,user_location,user_relationships,user_relationship_details," +
+      "user_religion_politics,user_website,user_work_history,user_tagged_places,read_insights," +
+      "publish_actions,manage_pages,ads_read,user_posts,publish_pages,business_management," +
+      "instagram_basic,instagram_manage_insights";
+
     /// <summary>
     /// Returns XML for the procedure.  Used to generate the aggregate information for the procedure.
     /// </summary>
@@ -15,11 +28,10 @@
     public string GetDescription() {
       DescriptionBuilder sb = new DescriptionBuilder();
 
-      sb.DQ("<rsb:info    desc='Gets an AuthURL from " + "Facebook" + ". You will request the auth token from this URL.'>");
-      sb.DQ("<input name='CallbackUrl' description='The URL the user will be redirected to after authorizing your application. This value must match the Site URL and App Domain in the Facebook app settings.'/>");
-      // When no Permissions input is given, this default scope list is what gets requested.
-      sb.DQ("<input name='Permissions' description='A comma-separated list of permissions to request from the user. Please check the " + "Facebook" + " API for a list of available permissions.'  default='" + "user_events,user_status,user_birthday,user_photos,user_videos,user_likes,user_about_me,user_education_history,user_hometown,user_location,user_relationships,user_relationship_details,user_religion_politics,user_website,user_work_history,user_tagged_places,read_insights,publish_actions,manage_pages,ads_read,user_posts,publish_pages,business_management,instagram_basic,instagram_manage_insights'/>");
-      sb.DQ("<input name='AuthType'    description='An optional parameter to pass " + "Facebook" + ". Set the value to rerequest to request the same permissions again if the user declined some of them.' />");
+      sb.DQ("<rsb:info    desc='Gets an AuthURL from Facebook. You will request the auth token from this URL.'>");
+      sb.DQ("<input name='" + CallbackUrlInput + "' description='The URL the user will be redirected to after authorizing your application. This value must match the Site URL and App Domain in the Facebook app settings.'/>");
+      sb.DQ("<input name='" + PermissionsInput + "' description='A comma-separated list of permissions to request from the user. Please check the Facebook API for a list of available permissions.'  default='" + DefaultPermissions + "'/>");
+      sb.DQ("<input name='" + AuthTypeInput + "'    description='An optional parameter to pass Facebook. Set the value to rerequest to request the same permissions again if the user declined some of them.' />");
       sb.DQ("<output name='URL' desc='The authorization URL, entered into a Web browser to obtain the verifier token and authorize your app.'/>");
       sb.DQ("</rsb:info>");
       return sb.ToString();
@@ -38,13 +50,13 @@
       Configure(procedureParams, false);
 
       // Only a non-empty CallbackUrl is stored, and it is stored with a trailing slash appended.
-      if (!String.IsNullOrEmpty(procedureParams.eo("CallbackUrl"))) {
+      string callbackUrl = procedureParams.eo(CallbackUrlInput);
+      if (!String.IsNullOrEmpty(callbackUrl)) {
         // Store the adjusted callback URL. This will be used instead of the Facebook default redirect URL when doing authentication.
-        string temp = PagedQueryBase.EnsureTrailingSlash(procedureParams.eo("CallbackUrl"));
-        Params.rB("callback_url", temp);
+        Params.rB("callback_url", PagedQueryBase.EnsureTrailingSlash(callbackUrl));
       }
-      Params.rB("auth_type", procedureParams.eo("AuthType"));
-      Params.rB("scope", procedureParams.eo("Permissions"));
+      Params.rB("auth_type", procedureParams.eo(AuthTypeInput));
+      Params.rB("scope", procedureParams.eo(PermissionsInput));
       Params.rB("state", procedureParams.eo("State"));
 
       // Failures while building the URL are rethrown wrapped, as in the token procedure.
